In the bonus game, the next reel spins a fixed 1.5 seconds after the last one stops, whether or not that reel's scoring effect has finished. A longer effect overlaps the next spin, the total can count a reel still being scored, and the result can start before the last reel's total is in.

The round should move on only when scoring is done, and never sooner than today. Leaving the slot must not wait for an effect, and a stuck effect must not block the round. Scoring left behind must not change the shown total. A press before a round's first spin should score nothing.

The bonus round has two clocks that know nothing about each other. When a reel stops, HandleOnSpinningDone makes sure the reel is scored, starting OnClickPushButton(false) if the player has not pressed, and then starts Waiting(1.5f, ...). The scoring step plays a symbol effect and sets the on-screen total once that effect ends. The timer never asks whether the effect has ended, so everything looks right only as long as every effect is shorter than 1.5 seconds.

Take an automatic score whose effect lasts 0.8 seconds, counted from the reel stop. The total updates at 0.8 and the next reel spins at 1.5. Now let the effect last 3.0 seconds. The next reel still spins at 1.5, halfway through the effect, and the total for the stopped reel arrives at 3.0 while another reel is turning.

The total itself can also be misleading. OnClickPushButton adds the points to bonusGameResult straight away but reads SumCoins only after the effect. Suppose reel 1 is worth 100 coins with a 3.0 second effect, and the player presses for reel 2 at 2.0, worth 50. At 3.0 the reel 1 step writes 150, which gives away reel 2's points while its own effect is still playing. With no overlap, the first write is 100 and the second is 150.

The last reel has the same problem in a more visible form. Its branch starts ShowResult at 1.5 seconds even when the effect runs to 3.0, so the result sequence begins before the last total is set. The SetCoins call then lands somewhere inside that sequence, or after it.

Raising 1.5 to a larger number would be the smallest change, but it slows every round for the sake of the longest effect and breaks again as soon as an effect grows. Dropping the delay and following the effect alone would make short effects feel rushed. I want the later of the two: at least 1.5 seconds after the stop, and not before the scoring step is finished. The 0.8 second effect then still advances at 1.5, and the 3.0 second one advances at about 3.0, give or take a frame.

To wait on a step I need something that stands for it. A list of reel indices would nearly do, but indices repeat from round to round, so an old step for reel 3 could be taken for a new one. A small object per step, ReelScoringStep, with isFinished and isAbandoned, avoids that because each step holds its own instance. Only one reel is in play at a time, so a single currentScoringStep field is enough.

Who runs the step matters once something waits for it. StageButtonView starts OnClickPushButton(true) with its own StartCoroutine, so the code after the yield belongs to the button. If the button object is deactivated during the effect, that remainder never runs. Today this costs one total update; with a wait on top it would hold up the round. So OnClickPushButton keeps its signature and its check, but hands the work to _scoreReel, started on this controller. The button can still yield on it just as before.

The order inside a press stays as it is. The reel index goes into onClickedPushButtonList before any yield, so a second press or the automatic trigger is still ignored. Unity runs a coroutine up to its first yield inside StartCoroutine, so currentScoringStep is already set when HandleOnSpinningDone passes it to _advanceAfterScoring on the next statement. If the player pressed before the stop, the field already holds that step, finished or not.

Leaving the slot needs care. The present code looks at SlotController.instance.Exiting once the 1.5 seconds are over, and I do not want a long effect to postpone that. The wait loop therefore ends as soon as Exiting is true. If the player leaves 0.5 seconds into a 3.0 second effect, READY is set at 1.5, as now. If they leave at 2.0, the loop ends on the next frame and READY follows, where today the next reel would already be spinning. On the last reel ShowResult still gets control, and how it treats an exit does not change.

An effect that never completes is the other risk I would be introducing. If StartBonusGameSymbolEffect throws partway, the coroutine waiting on it never resumes, and a bare wait would freeze the game where the old timer simply carried on. So the extra wait is capped at 10 seconds: a dead effect advances at about 11.5 seconds after the stop. I assume no legitimate effect comes close to that, but the real lengths still have to be checked.

When the round moves on without a step, through an exit or the cap, that step is marked abandoned. Its effect may still play to the end, but _scoreReel then skips SetCoins, so a late finish cannot write over whatever the total shows by then. The points were added before the effect began, so they are not lost: the next reel's update or the final result includes them.

Initialize has to close off the previous round as well. It replaces the list and the result but leaves currentSpinReelController pointing at the last reel that spun. A press between Initialize and the first spin of a second round passes both checks, because the reference is not null and the new list is empty. That scores an old reel into the new result, and the same reel is then treated as already scored when its turn comes. Clearing the reference makes the existing null check mean what its comment says in every round. Any unfinished step is abandoned there too, and _spin clears the step field so a stop never waits on another reel's step.

With the continuation moved into _advanceAfterScoring, the Waiting helper has no job left. It is private and its only purpose was to delay that lambda, so the new coroutine takes its place. The branch keeps its comparison: with 5 reels, stops 1 to 4 spin the next reel and stop 5 stores dictReelSpinningDone and starts ShowResult. The two delays become named constants, since their relationship is now worth explaining.

Tests should pin the timing with a fake effect of adjustable length: 0.8 seconds advances at 1.5, 3.0 seconds advances only after the total is set, and one that never ends advances after the cap without a later SetCoins. Others should cover an exit during the extra wait, a press made before the reel stops, a caller whose own coroutine is stopped midway, and a second round where a press before the first spin leaves the result untouched. Checking that two quick presses on one reel still add its points once would guard the part that must not move.

@@ -3,8 +3,10 @@
  * calls the spin-begin notification, remembers the pre-bonus strip type for score lookup, and
  * generates a fresh spin entity. It also creates a new result and an empty list of scored reels.
  * StartSpinProcess spins reel 1. Each reel-stop event makes sure that reel is scored, triggering
- * the push-button step automatically if the player did not press it. After 1.5 seconds it either
- * spins the next reel or, after the last one, shows the accumulated BonusGameResult.
+ * the push-button step automatically if the player did not press it. Once at least 1.5 seconds have
+ * passed and the scoring effect of that reel has finished, it either spins the next reel or, after
+ * the last one, shows the accumulated BonusGameResult. Exiting the slot or an effect that never
+ * ends cuts the wait short, and the scoring step left behind no longer updates the total.
  * OnClickPushButton is the per-reel scoring step, and onClickedPushButtonList lets each reel score
  * at most once.
  */
@@ -29,6 +31,31 @@
 	/// </summary>
 	private List<int> onClickedPushButtonList;
 	private BonusGameResult bonusGameResult;
+
+	/// <summary>
+	/// Shortest time in seconds between a reel stop and the next step of the round.
+	/// </summary>
+	private const float NEXT_REEL_DELAY = 1.5f;
+	/// <summary>
+	/// Longest extra time in seconds, after NEXT_REEL_DELAY, to wait for a scoring effect. It keeps
+	/// an effect that never ends from blocking the round.
+	/// </summary>
+	private const float SCORING_TIMEOUT = 10.0f;
+
+	/// <summary>
+	/// Progress of the scoring of one reel. Every press creates its own instance, so a step left
+	/// over from an earlier reel or round is never mistaken for the current one.
+	/// </summary>
+	private class ReelScoringStep
+	{
+		public bool isFinished;
+		public bool isAbandoned;
+	}
+
+	/// <summary>
+	/// The scoring step of the reel in play, or null while that reel has not been scored.
+	/// </summary>
+	private ReelScoringStep currentScoringStep;
 
 	private bool isEndedBonusGame;
 	
@@ -50,6 +77,11 @@
 		onClickedPushButtonList = new List<int>();
 		bonusGameResult = new BonusGameResult (SlotController.instance.CurrentBetCoins);
 		isEndedBonusGame = false;
+		// Nothing of an earlier round may reach into this one: a late effect must not update the
+		// total, and a press before the first spin must not score the reel that spun last.
+		_abandonScoring (currentScoringStep);
+		currentScoringStep = null;
+		currentSpinReelController = null;
 	}
 
 	public override IEnumerator StartSpinProcess (SlotSpinEntity slotSpinEntity)
@@ -70,23 +102,9 @@
 				StartCoroutine(OnClickPushButton(false));
 			}
 
-			// The comparison treats reelIndex as 1-based. With 5 reels, stops of reels 1 to 4 each
-			// spin reel index + 1, and the stop of reel 5 fails 5 > 5, so the result is shown.
-			StartCoroutine(Waiting(1.5f, ()=> {
-				if(SlotController.instance.commonConfiguration.numberOfReels > reelIndex) {
-					LogManager.D("Spin : " + (reelIndex + 1));
-					// If the slot is exiting, it goes back to READY and the remaining reels are
-					// never spun.
-					if(SlotController.instance.Exiting) {
-						SlotController.instance.SetSlotState(SlotState.READY, null);
-					} else {
-						_spin(reelIndex+1);
-					}
-				} else {
-					SlotController.instance.CurrentDictAllActiveSymbols = dictReelSpinningDone;
-					StartCoroutine(ShowResult());
-				}
-			}));
+			// The step is already set here, either by the player's press or by the automatic trigger
+			// above, which runs up to its first yield right away.
+			StartCoroutine(_advanceAfterScoring(reelIndex, currentScoringStep));
 		}
 	}
 
@@ -151,6 +169,8 @@
 		// Converts the 1-based reel number to list positions in both the spin entities and the
 		// reel controllers.
 		ReelSpinEntity reelSpinEntity = slotSpinEntity.ReelSpinEntities [reelIndex-1];
+		// The new reel has no scoring step until it is pressed or stops.
+		currentScoringStep = null;
 		currentSpinReelController = SlotController.instance.ReelEntities [reelIndex-1];
 		currentSpinReelController.SpinReel (slotSpinEntity, reelSpinEntity);	
 		OwnCharacterView.instance.ShowCharacterReady(EnumStripType.BONUS_GAME);
@@ -162,19 +182,13 @@
 		LogManager.D("OnClick Push Button");
 		// Does nothing if no reel has spun yet or if the current reel is already scored.
 		if (currentSpinReelController != null && !onClickedPushButtonList.Contains (currentSpinReelController.reelIndex)) {
-			// Keeps a local reference because currentSpinReelController can move on to the next
-			// reel while the effect coroutine below is still running.
-			ReelController cloneReelController = currentSpinReelController;
 			// The reel is marked before the yield, so another press or the automatic trigger
 			// during the effect is ignored.
-			onClickedPushButtonList.Add (cloneReelController.reelIndex);
-			int selectedCount = BonusGameRateController.instance.GetSelectCount (cloneReelController.reelIndex);
-			BonusGameScoreModel bonusGameScoreModel = BonusGameScoreController.instance.GetScoreByReelIndex (cloneReelController.reelIndex, beforeStripType);
-			// Points are added to the result right away, but the on-screen total updates only
-			// after the effect finishes.
-			bonusGameResult.AddBonusGameResultPerReel (selectedCount, bonusGameScoreModel);
-			yield return StartCoroutine (SymbolsEffectController.instance.StartBonusGameSymbolEffect(selectedCount, bonusGameScoreModel, cloneReelController, needReelSpinInterrupt));
-			TotalWinView.instance.SetCoins (bonusGameResult.SumCoins);
+			onClickedPushButtonList.Add (currentSpinReelController.reelIndex);
+			currentScoringStep = new ReelScoringStep ();
+			// The step runs on this controller, so it is completed even if the object that started
+			// this coroutine is deactivated during the effect.
+			yield return StartCoroutine (_scoreReel (currentSpinReelController, currentScoringStep, needReelSpinInterrupt));
 		}
 	}
 
@@ -185,12 +199,55 @@
 		}
 	}
 
-	private IEnumerator Waiting (float waitTime, System.Action action)
-	{
-		// Runs the action after the delay, and only if it is not null.
-		yield return new WaitForSeconds (waitTime);
-		if (action != null)
-			action ();
+	private IEnumerator _scoreReel (ReelController reelController, ReelScoringStep step, bool needReelSpinInterrupt)
+	{
+		int selectedCount = BonusGameRateController.instance.GetSelectCount (reelController.reelIndex);
+		BonusGameScoreModel bonusGameScoreModel = BonusGameScoreController.instance.GetScoreByReelIndex (reelController.reelIndex, beforeStripType);
+		// Points are added to the result right away, but the on-screen total updates only
+		// after the effect finishes.
+		bonusGameResult.AddBonusGameResultPerReel (selectedCount, bonusGameScoreModel);
+		yield return StartCoroutine (SymbolsEffectController.instance.StartBonusGameSymbolEffect(selectedCount, bonusGameScoreModel, reelController, needReelSpinInterrupt));
+		step.isFinished = true;
+		// The round has moved on without an abandoned step, so the total is no longer its to set.
+		if (!step.isAbandoned) {
+			TotalWinView.instance.SetCoins (bonusGameResult.SumCoins);
+		}
+	}
+
+	private void _abandonScoring (ReelScoringStep step)
+	{
+		if (step != null && !step.isFinished) {
+			step.isAbandoned = true;
+		}
+	}
+
+	private IEnumerator _advanceAfterScoring (int reelIndex, ReelScoringStep step)
+	{
+		yield return new WaitForSeconds (NEXT_REEL_DELAY);
+
+		// A longer effect holds the round back, unless the slot is exiting or the effect takes
+		// so long that it has probably died.
+		float giveUpTime = Time.time + SCORING_TIMEOUT;
+		while (step != null && !step.isFinished && !SlotController.instance.Exiting && Time.time < giveUpTime) {
+			yield return null;
+		}
+		_abandonScoring (step);
+
+		// The comparison treats reelIndex as 1-based. With 5 reels, stops of reels 1 to 4 each
+		// spin reel index + 1, and the stop of reel 5 fails 5 > 5, so the result is shown.
+		if(SlotController.instance.commonConfiguration.numberOfReels > reelIndex) {
+			LogManager.D("Spin : " + (reelIndex + 1));
+			// If the slot is exiting, it goes back to READY and the remaining reels are
+			// never spun.
+			if(SlotController.instance.Exiting) {
+				SlotController.instance.SetSlotState(SlotState.READY, null);
+			} else {
+				_spin(reelIndex+1);
+			}
+		} else {
+			SlotController.instance.CurrentDictAllActiveSymbols = dictReelSpinningDone;
+			StartCoroutine(ShowResult());
+		}
 	}
 	 
 	public bool IsEndedBonusGame {
